The bitmap-shape test draws only red marks on a white background. That cannot tell whether the control's region is cut around pixels unlike the top-left pixel, or simply around non-white pixels. It also never checks marks in more than one colour. The test should pin down that the top-left pixel alone decides what counts as background, whatever its colour, and that every differing colour is covered.

Today the shape test builds a 5×3 bitmap and paints each pixel Color.Red where the shape table is true and Color.White otherwise. It then calls ToolUtil.ControlTrans and checks each pixel centre against control.Region.IsVisible. The test's name says the region covers the pixels unlike the first. With a white first pixel and white everywhere else outside the shape, that claim is indistinguishable from "covers the non-white pixels" or "white is transparent". An implementation that hard-coded white as the key colour would pass unchanged. The single mark colour also leaves untested whether pixels of different colours, all unlike the first, are each included.

I want to keep one fixed pattern and draw it in several colourings, expecting the same region each time. The natural split is a private helper that takes the background colour and one or more mark colours. The fact method then calls it three times: white with red marks (today's case), red with white marks, and white with marks that alternate red and blue. I considered an xUnit Theory, but Color values cannot go in InlineData. A Fact with three explicit calls stays readable and keeps the file's existing style of plain Facts. The shape table, the loops and the null-bitmap check all stay as they are. They simply move into the helper, so every colouring also confirms that a null bitmap leaves the existing Region object in place.

Consider the inverted case. The top-left pixel (shape[0,0] is false) is red and the marked pixels are white. Under correct behaviour, pixel (1,0) is white, differs from the red first pixel, and must be visible in the region. Pixel (0,1) is red like the first and must not be visible. Under a white-keyed implementation those two would swap, and the assertion message would point at the exact coordinate. For the alternating case, the mark colour is chosen by x modulo the number of marks. In row 0 the marks at x = 1, 2 and 4 get blue, red and red. In row 2, x = 3 gets blue and the rest red. Both colours differ from the white first pixel, so all of them must be covered.

A subtlety is colour comparison. Color.Red and a colour read back with GetPixel are not equal under Color's == because of the name. The implementation probably compares pixels read from the bitmap with each other, so that does not matter here. The test itself only writes colours and reads the region, never comparing Color values. The assertion message now includes the background colour's name along with the coordinate, so a failure shows which colouring broke.

Nothing outside this test changes. The existing white-and-red expectations are kept exactly. The other two calls only add coverage, and no check is loosened.

@@ -172,20 +172,31 @@
         [Fact]
         public void Shape_CoversThePixelsUnlikeTheFirst()
         {
-            // A 5×3 bitmap whose red pixels differ from the white top-left pixel.
+            // The same pattern is drawn three ways. The top-left pixel decides what counts as
+            // background: white with red marks, red with white marks, and white with marks that
+            // alternate between red and blue must all give the same region.
+            AssertShape(Color.White, Color.Red);
+            AssertShape(Color.Red, Color.White);
+            AssertShape(Color.White, Color.Red, Color.Blue);
+        }
+
+        private static void AssertShape(Color background, params Color[] marks)
+        {
+            // A 5×3 bitmap whose marked pixels differ from the top-left background pixel.
             using (var bmp = new Bitmap(5, 3))
             {
-                // The shape is indexed [y, x], with true marking red.
+                // The shape is indexed [y, x], with true marking a pixel drawn in one of the marks,
+                // chosen by x modulo the number of marks.
                 bool[,] shape = { { false, true, true, false, true }, { false, false, false, false, false }, { true, false, true, true, true } };
                 for (int y = 0; y < 3; ++y)
                     for (int x = 0; x < 5; ++x)
-                        bmp.SetPixel(x, y, shape[y, x] ? Color.Red : Color.White);
+                        bmp.SetPixel(x, y, shape[y, x] ? marks[x % marks.Length] : background);
                 using (var control = new Control())
                 {
                     ToolUtil.ControlTrans(control, bmp);
                     for (int y = 0; y < 3; ++y)
                         for (int x = 0; x < 5; ++x)
-                            Assert.True(shape[y, x] == control.Region.IsVisible(x + 0.5f, y + 0.5f), x + "," + y);
+                            Assert.True(shape[y, x] == control.Region.IsVisible(x + 0.5f, y + 0.5f), background.Name + " " + x + "," + y);
                     Region before = control.Region;
                     // A null bitmap leaves the control's existing Region object in place.
                     ToolUtil.ControlTrans(control, null);
